When transfers are generated from a transfer request, the caller chooses the financial year but not the transfer date: every transfer gets the current date. The Tahvil date, Girande, description and time also always start at fixed values. A request processed late is therefore dated wrongly, and since generating again replaces the earlier transfers, anything filled in on them by hand is lost. Let the caller of InsertByGTransferRequestID optionally supply the transfer date and the four Tahvil values for all transfers of that request. Whatever is not supplied, and every existing call, must behave as today.

InsertByGTransferRequestID turns one transfer request into a set of transfers, one per distinct source inventory. The caller hands over the request, a FinancialYear and a GuCode, and nothing else about the headers. The year is therefore a choice, but the date is not: TransferDate is set from AHelper.ToShamsi(DateTime.Now), exactly like the creation and registration dates. Those three dates mean different things. When a record was created is a fact about the system, while the day the goods moved is a fact about the warehouse, and only the caller can know it when the entry is made late.

The Tahvil values have the same gap. TahvilDate, TahvilGirande and TahvilDesc are set blank and TahvilTime is set to "00:00" on every transfer that comes out of a request. A caller who already knows these values has no way to pass them in, so each generated transfer has to be found afterwards and saved a second time with the missing values.

That second save is not durable either. The method replaces all transfers of the request: it deletes the existing ones and builds new ones. Running it twice on the same request is a normal thing to do, and the program does so. After the second run, values typed onto the first set of transfers are gone, and the fixed ones are back. If the values travel with the call, a repeat run can simply supply them again, and they are written in the same transaction as everything else.

I want the values grouped in one small class, TransferHeaderValues, rather than spread over five more optional parameters. Four of the five are strings, and DatabaseName is a string too, so a long positional list would make it easy to put a value in the wrong slot without the compiler noticing. Reusing TransferModel as the carrier is tempting because it has all these fields, but it also has inventories, numbers, flags and an item list that this method decides for itself. A caller could fill those in and see them silently ignored. A class with five properties says precisely what can be influenced.

The new argument goes last, after DatabaseName, with a default of null. A call with three arguments, which is how the method is used today, compiles unchanged, and so does one that passes a database name. A separate overload with the class in fourth position would read slightly better, but a call passing a literal null there could then match either version and stop compiling. An optional parameter also follows the way DatabaseName is already declared.

TransferDate in the class is a nullable DateTime, and the method converts it with AHelper.ToShamsi just as it converts the current time. That way the caller does not need to know the stored text form, and a supplied date cannot end up in a different format from a default one. TahvilDate is different: the lines here only ever assign it a string literal and never convert anything into it, so I do not want to guess at a conversion. It stays a string and is stored as given, and the comment on the property says so.

Take a request with items from two source inventories, processed on 5 April 2024 for goods that moved on 10 March. At present both transfers get AHelper.ToShamsi of 5 April, whatever the caller wants. With TransferDate set to new DateTime(2024, 3, 10), both get AHelper.ToShamsi of 10 March, while CreatedDate and RegDate still come from 5 April. With no values object, or one whose TransferDate is null, the conditional falls through to AHelper.ToShamsi(DateTime.Now), which is the present expression.

For the Tahvil values, suppose the caller sets TahvilGirande to "Store desk" and TahvilTime to "14:30" and leaves the other two alone. Today the transfer keeps a blank TahvilGirande and "00:00". Afterwards it carries "Store desk" and "14:30", while TahvilDate and TahvilDesc keep what the method gave them. If TahvilTime arrives as an empty string, perhaps from an untouched input box, "00:00" must survive. So both null and empty count as not supplied. A string of spaces does count as supplied and is stored; I see no reason to interpret it here.

I leave the existing default assignments where they are and let a private helper, ApplyTahvilValues, overwrite only the supplied ones directly after them. The defaults then stay in a single place, and the null case is one early return. Folding the fallback into each assignment would need a null check on the object as well as on the value four times over, in an initialisation block that is already long.

The date has a consequence beyond the header. The outgoing and incoming ledger rows take their OperDate from Transfer.TransferDate, so the value has to be settled while the transfer is being built, before the loop that saves it. Setting it there means the header and its ledger rows agree without any further work. I note this next to the assignment, because someone moving the line later could otherwise break the agreement without noticing.

One set of values applies to every transfer of the request. That fits, because GToInvID is taken from the request and is the same for all of them, so they all arrive at one place. I do not check that the supplied date lies in FinancialYear. Today's date is not checked against it either, and how year boundaries relate to the converted text still has to be confirmed, so a refusal here could reject legitimate entries. The comment that says all three dates use the current time becomes false and needs correcting along the way.

Tests should pin down several cases. A three-argument call still gives the current date and "00:00". A request with two source inventories and a full set of values gives two transfers that both carry them, with CreatedDate untouched. A partly filled object, including an empty TahvilTime, changes only what it supplies. Finally, a transfer dated in another month should be found by SelectAllByMonth under that month, and a second run with the same values should give the same headers again apart from their identifiers and numbers.

@@ -6,7 +6,8 @@
  * at the destination. Each item's serials are written twice in the same way, once at each
  * inventory. The ledger rows are inserted only after all items and serials, and the order-point
  * update then reads the same collection. InsertByGTransferRequestID builds one transfer per source
- * inventory found in a transfer request and saves each with the same steps as Insert.
+ * inventory found in a transfer request and saves each with the same steps as Insert. Its caller
+ * may give the transfer date and the Tahvil values of those transfers in a TransferHeaderValues.
  */
 #region using
 
@@ -24,6 +25,32 @@
 
 namespace Inventory.Business
 {
+    /// <summary>
+    /// Header values a caller may give for the transfers that
+    /// TransferBLL.InsertByGTransferRequestID builds. A value that is not given leaves the
+    /// default of that method in place.
+    /// </summary>
+    public class TransferHeaderValues
+    {
+        /// <summary>
+        /// Date of the transfer, converted by AHelper.ToShamsi when it is used. Null means the
+        /// current date.
+        /// </summary>
+        public DateTime? TransferDate { get; set; }
+
+        /// <summary>
+        /// Stored as given, without conversion. Null or empty means not given, as for the other
+        /// Tahvil values below.
+        /// </summary>
+        public string TahvilDate { get; set; }
+
+        public string TahvilGirande { get; set; }
+
+        public string TahvilDesc { get; set; }
+
+        public string TahvilTime { get; set; }
+    }
+
     /// <summary>
     /// DataObjectAttribute from System.ComponentModel marks the class as a data source that
     /// design-time data binding can find; it has no effect at runtime.
@@ -630,8 +657,10 @@
         /// existing ledger rows and transfers, then builds one new transfer per distinct source
         /// inventory among the request items. Each is saved as in Insert, all in one transaction.
         /// Returns true after the commit; failures propagate as exceptions.
-        /// </summary>
-        public bool InsertByGTransferRequestID(TransferRequestModel TransferRequest, int FinancialYear, Guid GuCode, string DatabaseName = "")
+        /// HeaderValues, when given, applies to every transfer built here. Values from an earlier
+        /// call are not kept, because the transfers that held them are deleted.
+        /// </summary>
+        public bool InsertByGTransferRequestID(TransferRequestModel TransferRequest, int FinancialYear, Guid GuCode, string DatabaseName = "", TransferHeaderValues HeaderValues = null)
         {
             bool inserted;
             SqlConnection con = DorsanexConnectionManager.GetConnection(DatabaseName);
@@ -659,8 +688,8 @@
                         Transfer.AtfNo = TransferRequest.TransferRequestNo;
                         Transfer.CenterProjectId1 = TransferRequest.CenterProjectId1;
                         Transfer.CenterProjectId2 = TransferRequest.CenterProjectId2;
-                        // Creation, transfer and registration dates all use the current time
-                        // converted by AHelper.ToShamsi.
+                        // Creation and registration dates always use the current time converted by
+                        // AHelper.ToShamsi; the transfer date does so unless the caller gave one.
                         Transfer.CreatedDate = AHelper.ToShamsi(DateTime.Now);
                         Transfer.Description = TransferRequest.Description;
                         Transfer.FinalStatusCode = (byte)FinalStatus.RecordApproval;
@@ -678,13 +707,19 @@
                         // source rows regardless of SRFromInv.
                         Transfer.SRFromInv = false;
                         Transfer.SRToInv = true;
-                        Transfer.TransferDate = AHelper.ToShamsi(DateTime.Now);
+                        // The ledger rows copy this date into OperDate when the transfer is saved,
+                        // so it has to be final here.
+                        Transfer.TransferDate = HeaderValues != null && HeaderValues.TransferDate.HasValue
+                            ? AHelper.ToShamsi(HeaderValues.TransferDate.Value)
+                            : AHelper.ToShamsi(DateTime.Now);
                         Transfer.RegDate = AHelper.ToShamsi(DateTime.Now);
                         Transfer.TransferNo = "";
                         Transfer.TahvilDate = "";
                         Transfer.TahvilGirande = "";
                         Transfer.TahvilDesc = "";
                         Transfer.TahvilTime = "00:00";
+                        // Replaces the defaults just set, but only where the caller gave a value.
+                        ApplyTahvilValues(Transfer, HeaderValues);
                         Transfer.GToInvID = TransferRequest.GToInvID;
                         Transfer.GTransferRequestID = TransferRequest.GTransferRequestID;
                         Transfer.GSaleRequestID = TransferRequest.GSaleRequestID;
@@ -862,6 +897,24 @@
             return inserted;
         }
 
+        /// <summary>
+        /// Copies the Tahvil values the caller gave onto a transfer. A null HeaderValues, and any
+        /// value that is null or empty, leaves the transfer as it is.
+        /// </summary>
+        private static void ApplyTahvilValues(TransferModel Transfer, TransferHeaderValues HeaderValues)
+        {
+            if (HeaderValues == null)
+                return;
+            if (!string.IsNullOrEmpty(HeaderValues.TahvilDate))
+                Transfer.TahvilDate = HeaderValues.TahvilDate;
+            if (!string.IsNullOrEmpty(HeaderValues.TahvilGirande))
+                Transfer.TahvilGirande = HeaderValues.TahvilGirande;
+            if (!string.IsNullOrEmpty(HeaderValues.TahvilDesc))
+                Transfer.TahvilDesc = HeaderValues.TahvilDesc;
+            if (!string.IsNullOrEmpty(HeaderValues.TahvilTime))
+                Transfer.TahvilTime = HeaderValues.TahvilTime;
+        }
+
         #endregion
     }
 }
